There is no way to pause a run. The ship scrolls forward on its own, so stepping away for a moment, taking a call or pressing the Android back button lets the run carry on until lives run out. Players need to freeze the game, with its motion, timers and sound, and pick it up exactly where they left it. A pause should not be possible once the game is over. Leaving for the menu or restarting from the paused state must never leave the next scene frozen.

The ship moves forward on its own. FixedUpdate translates it by 0.7 * speed * Time.deltaTime along x on every physics step, and the score is derived from the x position. Shield timing, the hit-reset timer, the plus-point text and the interstitial schedule all use Invoke. Nothing in the class can halt this, so the only way to stop a run today is to lose every life or leave the scene. On a phone the back button maps to KeyCode.Escape in Unity, and Update ignores it.

Setting Time.timeScale to 0 is the natural way to freeze all of this at once. FixedUpdate stops being called, so neither the position nor the score changes. Invoke counts scaled time, so a shield picked up 10 seconds earlier keeps its remaining 7 seconds for after the resume, and the 15-second finishing animation is not skipped either. Shoot compares timeToFire with Time.time, which also stops, so the fire rate limit is not affected. Sound is the exception: PlayOneShot clips keep playing in unscaled time, so I pause AudioListener as well.

I considered freezing the ship some other way, for example by zeroing speed the way olme does. That would leave the shield and hit timers running, and it would have to restore speed afterwards, which already goes wrong with oldspeed in the shield code. The global time scale avoids both problems. Its drawback is that it outlives the scene. Menu, LoadMenu, NextLevel, RestartGame and yukleme all load another scene, and the menu scene probably has no ship to reset the scale, so a paused game left through the menu would arrive frozen. For that reason every loader first calls one small helper that sets Time.timeScale back to 1 and unpauses the audio. Awake calls the same helper, so a game scene always starts in normal time whatever path led to it.

The public surface is PauseGame, ResumeGame and TogglePause, so buttons on a pause panel can be wired to them in the inspector the same way the game-over buttons call LoadMenu. The new pausePanel field is optional. If it is left empty, the pause still works, and only the overlay is missing. Update gains an else branch after the lives check: if can is above zero and Escape goes down this frame, the pause toggles. Update keeps running at time scale 0, so the same key also resumes.

Pausing after death makes no sense. olme has already zeroed speed and shown the game-over panel. The else-if in Update keeps Escape from reaching TogglePause while can <= 0, and PauseGame also refuses when can <= 0, so a pause button still left on screen cannot override the game-over state either. PauseGame also returns early if the game is already paused, and ResumeGame returns early if it is not. Repeated taps therefore cannot disturb the saved state.

The androidPanel field is declared but not used anywhere in the class. It probably holds the touch controls that drive shipAndroid, which sets flags such as asagi, exay, axay and axey on this component. While paused, those controls should not be usable, so PauseGame hides the panel and ResumeGame restores it. Because the scene may keep the panel inactive on purpose (the android flag suggests it is platform dependent), I store its activeSelf before hiding it and restore that exact value rather than forcing it on. The field may also be unset in some scenes, so each access is guarded.

There is one subtle point about hiding the controls. If a player is holding the down or fire control when the pause starts, the panel disappears before the release event arrives. The flag would then still be set after resuming, and the ship would dive or fire on its own. PauseGame therefore clears asagi, yukari and axay, the three flags that FixedUpdate reads. The other flags shipAndroid sets are not read in this class, so I leave them alone.

Two examples show the difference. Today, pressing Escape at x = 300 does nothing: the ship keeps going, the score keeps climbing from 145 and hazards keep costing lives. With the change, the same press sets timeScale to 0. The score text stays at 145, a pending Duzelt stays pending, and pressing Escape again carries on from x = 300 with all timers intact. Second example: the player opens the pause panel and taps a button wired to LoadMenu. Today that path cannot arise. With the change, LoadMenu resets the time scale and audio before loading build index 1, so the menu runs normally.

The doc comment above LoadMenu says that LoadMenu and NextLevel load index 1 and RestartGame reloads index 2. That stays true, but I extend it to say that every loader first restores normal time, since that is now part of their contract. The Update comment about olme repeating every frame also stays accurate, and I add a line for the Escape branch. The class summary at the top lists the file's duties. Adding a pause does not contradict anything there, so I leave it unchanged.

Ads need a brief thought. The interstitial request is scheduled with Invoke, so no new request starts while paused. A request already in flight can still complete and call Show. That overlays the paused game, which is harmless, and the next request is again scheduled in scaled time, so it will wait for the resume. The banner is unaffected.

A test should pin several things down. Pressing Escape while alive sets Time.timeScale to 0 and a second press restores it to 1. The ship's x position does not change across physics steps while paused. Pausing with can at 0 has no effect. After PauseGame followed by LoadMenu or RestartGame, Time.timeScale is 1 and AudioListener.pause is false. The androidPanel active state after a resume equals its state before the pause, both when it started active and when it started inactive.

The caller-facing names stay intact: LoadMenu, RestartGame and Menu keep their signatures and still load the same indices. Scene setup code that assigns gameOverPanel, androidPanel and the level backgrounds keeps working, and any scene without a pause panel behaves exactly as before unless Escape is pressed.

@@ -23,6 +23,11 @@
     Animator anim;
 
     public GameObject androidPanel;
+    /// <summary>
+    /// Optional overlay shown while the game is paused; its buttons can call ResumeGame or
+    /// LoadMenu.
+    /// </summary>
+    public GameObject pausePanel;
     public GameObject gameOverPanel;
     public Button gameOverBtnRestart;
     public Button gameOverBtnMenu;
@@ -81,12 +86,16 @@
     string myLevel = string.Empty;
     float oldspeed;
     bool isShieldActive;
+    bool isPaused;
+    bool androidPanelWasActive;
 
     InterstitialAd interstitial;
     BannerView bannerView;
 
     private void Awake()
     {
+        // Time scale and audio pause are global, so a game scene always starts in normal time.
+        ResumeTime();
         soundisActive = PlayerPrefs.GetInt("Sound", 1) == 1;
 
         // Exactly one of the four backgrounds is shown for Level1 to Level4; any other name leaves
@@ -194,6 +203,9 @@
         // once the game is over.
         if(can <= 0)
             olme();
+        // While lives remain, Escape (also the Android back button) toggles the pause.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
     }
 
     void FixedUpdate () {
@@ -328,6 +340,7 @@
     }
 
     void NextLevel(){
+        ResumeTime();
         SceneManager.LoadScene (1);
     }
 
@@ -486,23 +499,83 @@
     }
 
     /// <summary>
-    /// LoadMenu and NextLevel both load build index 1; RestartGame reloads index 2.
+    /// LoadMenu and NextLevel both load build index 1; RestartGame reloads index 2. Every loader
+    /// first restores normal time, so leaving from the pause never freezes the next scene.
     /// </summary>
     public void LoadMenu(){
+        ResumeTime();
         SceneManager.LoadScene(1);
     }
 
     public void RestartGame()
     {
+        ResumeTime();
         SceneManager.LoadScene(2);
     }
 
     void yukleme(){
+        ResumeTime();
         Application.LoadLevel(0);
     }
 
     public void Menu(){
+        ResumeTime();
         Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Freezes motion, Invoke timers and sound; does nothing once lives run out or while already
+    /// paused. Held steering and fire flags are cleared, since the hidden controls cannot send
+    /// their release.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || can <= 0)
+            return;
+
+        isPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        asagi = false;
+        yukari = false;
+        axay = false;
+
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+        if (androidPanel != null)
+        {
+            androidPanelWasActive = androidPanel.activeSelf;
+            androidPanel.SetActive(false);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        ResumeTime();
+
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
+        if (androidPanel != null)
+            androidPanel.SetActive(androidPanelWasActive);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    void ResumeTime()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     public void showInterstitialAd()
